When the message digest check fails, the caller learns only that it failed. The digest stored in the signed attribute, the digest computed for comparison, the algorithm and the data that was hashed are all lost, so a wrong detached document is hard to tell apart from a damaged attribute. After a check has run, whoever holds the checker should be able to read those four facts from it. Anything the check did not reach must read as absent, and nothing may carry over from an earlier signer. Results, statuses and messages must stay as they are.

The check answers one question: do the bytes in the signed attribute equal a digest computed now? On the way it learns four things that matter to anyone investigating a failure: the stored digest, the algorithm resolved from the signer info, which of the three sources supplied the data, and the digest that came out. Three of them live in local variables of _check and the source shows only in which branch is taken, so all four vanish when it returns. What survives is a boolean and whatever was put into the CheckerResult.

That is thin when the comparison fails. The digest may have been taken from an ESignerInfo parameter's signature, from the encapsulated content or from an ISignable parameter, and the order of preference is decided inside the method. A caller who passes a detached document while the signed data also embeds content gets the embedded content hashed, because that branch is tried first. Nothing in the boolean tells them so, and they may go on examining the wrong file.

I want the checker to remember what its last run worked with and to offer it through read methods. Four private fields hold the two byte arrays, the DigestAlg and a small enum naming the source. The read methods follow the getX naming that the surrounding calls already use. The enum is nested in the checker, so its name cannot collide with a type elsewhere in the namespace.

The obvious alternative is to put the values into the messages given to aCheckerResult. I decide against that because those messages are probably shown to end users and may be compared or stored, and an extra one would alter every report. It would also force me to pick a text form for the digests and the algorithm, when a caller can more easily format raw values for its own purpose. Another option is to extend CheckerResult, but that type serves other checkers too and has no reason to know about digests.

The point at which each value is recorded determines what a caller can conclude. The stored digest is kept once the decode has succeeded, just after the catch block that returns false. If the bytes are malformed, the stored digest therefore stays null. The algorithm is kept straight after DigestAlg.fromOID, before the null test. An unknown OID leaves it null while the stored digest is present, which separates that failure from a decode failure.

For the source, I set the value before the hashing call and not after it. If DigestUtil.digest throws, the caller can still see that the signature or the embedded content was being hashed, while the computed digest stays null. In the detached branch I set it only after the missing-parameter case has returned, since at that point there really is something to hash. A parameter of the wrong type, or one that fails while being read, thus still reports the detached source.

The computed digest is recorded in one place, just ahead of the comparison, where all three branches have joined. Every path that fails to produce a digest has returned or thrown by then, so a non-null computed digest means the comparison was reached. That gives callers a simple test, and I state it in the documentation of the read method so that they need not infer it.

Take detached content with a 32-byte stored digest ending in 0x01, while the document supplied hashes to 32 bytes ending in 0x02. Under the present lines java.util.Arrays.equals returns false, the method returns false, and both arrays are gone. Under the new lines the outcome is the same, but getAttributeDigest returns the array ending in 0x01, getComputedDigest the one ending in 0x02, getDigestSource gives DetachedContent and getDigestAlg gives the algorithm that was applied. The caller can now compute the digest of the file it meant to pass and see which side is off.

Now take the same signer with no embedded content and no detached parameter. Today the method adds a message and returns false. With the change it does exactly that, and the stored digest and the algorithm are readable, the source is None and the computed digest is null. That combination says plainly that the attribute was fine and the data was never supplied, which is a quite different problem from a mismatch.

Keeping state on the instance brings one hazard, which is leftovers. If one checker is run for two signers and the second one fails early, its caller must not read the digests of the first. So all four fields are cleared as the very first step of _check, before the checker name is set and before the signed data is fetched and cast. Even if that cast throws and the exception leaves the method, the old values are already gone.

The arrays need some care as well. The stored one is the decoder's own buffer and the computed one may belong to the ISignable that returned it. Handing out either directly would let a caller change what a later read reports. I return a copy from each read method and leave the references alone inside _check, so a run that nobody asks about does no extra copying. The copying helper passes null through, because null is the agreed sign for a value that was not reached.

Existing callers are unaffected at compile time. SignatureValidator adds a new checker to its basic list, and TimeStampSignatureChecker creates its own instance; both use the constructor without arguments, which stays as it stands. A caller that wants the details has to hold on to the instance it runs. The timestamp checker already has one in a variable, and its run records into that instance alone.

The instance now carries the results of a run, so reading them while another thread runs the same checker would give a mixture. The method already takes its inputs from the parameter map on the instance, so sharing one checker between threads is probably not done in practice, though that still has to be checked. I do not add locking; the documentation ties the values to the last run, and that is the contract I want.

Tests should pin down each stage: a match with equal arrays, a mismatch with both arrays present, undecodable attribute bytes with everything absent, an unknown algorithm with only the stored digest, and a missing detached parameter with source None. One test should run a good signer and then one without the attribute on the same instance, and expect nothing left over. Another should alter a returned array and read it again. Each case should also assert the same boolean and the same messages as before, because this change must not touch the verdict.

@@ -5,7 +5,9 @@
  * DER-decodes its first value as an octet string, and resolves the digest algorithm from the
  * signer info's OID. The digest is taken from one of three sources, in order: an ESignerInfo
  * parameter's signature, the encapsulated content, or an ISignable parameter. Each failure adds a
- * message and returns false, and only a byte-for-byte match returns true.
+ * message and returns false, and only a byte-for-byte match returns true. What the last run worked
+ * with (both digests, the algorithm and the source of the data) stays readable on the checker
+ * afterwards, so that a caller can tell why a comparison failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
 		internal static string[] strings;
 
         /// <summary>
+        /// Names the data that a check hashed, or tried to hash, for the comparison with the
+        /// signed attribute.
+        /// </summary>
+        public enum DigestSource
+        {
+            /// <summary>No check has run, or the last one ended before it had data to hash.</summary>
+            None,
+            /// <summary>The signature bytes of the ESignerInfo parameter.</summary>
+            SignerSignature,
+            /// <summary>The content embedded in the signed data.</summary>
+            EncapsulatedContent,
+            /// <summary>The ISignable parameter, used when no content is embedded.</summary>
+            DetachedContent
+        }
+
+        // What the last _check run worked with. Each run clears all four first, so the values of
+        // one signer are never left over for the next one.
+        private byte[] attributeDigest;
+        private byte[] computedDigest;
+        private DigestAlg usedDigestAlg;
+        private DigestSource digestSource = DigestSource.None;
+
+        /// <summary>
         /// Builds each entry by XORing every char with a key chosen by its position mod 5 (1, 31,
         /// 110, 118, 65), then interning the result; for example index 7 gives 7 % 5 = 2 and uses
         /// key 110, and index 10 wraps back to key 1.
@@ -213,11 +238,74 @@
         }
 
         /// <summary>
+        /// Returns a copy of the digest stored in the signed attribute, as decoded by the last
+        /// check, or null when that check found no attribute or could not decode it.
+        /// </summary>
+        public byte[] getAttributeDigest()
+        {
+            return copyDigest(this.attributeDigest);
+        }
+
+        /// <summary>
+        /// Returns a copy of the digest that the last check computed, or null when that check
+        /// ended before it had one. A non-null value means that the comparison was reached.
+        /// </summary>
+        public byte[] getComputedDigest()
+        {
+            return copyDigest(this.computedDigest);
+        }
+
+        /// <summary>
+        /// Returns the digest algorithm that the last check resolved from the signer info, or null
+        /// when that check did not get so far or the OID matched no DigestAlg.
+        /// </summary>
+        public DigestAlg getDigestAlg()
+        {
+            return this.usedDigestAlg;
+        }
+
+        /// <summary>
+        /// Returns which data the last check chose to hash. It is set before the hashing starts, so
+        /// it also names the source when computing the digest failed.
+        /// </summary>
+        public DigestSource getDigestSource()
+        {
+            return this.digestSource;
+        }
+
+        /// <summary>
+        /// Forgets everything recorded by an earlier run.
+        /// </summary>
+        private void clearDetails()
+        {
+            this.attributeDigest = null;
+            this.computedDigest = null;
+            this.usedDigestAlg = null;
+            this.digestSource = DigestSource.None;
+        }
+
+        /// <summary>
+        /// Copies a recorded digest, so that a caller cannot alter it; null stays null.
+        /// </summary>
+        private static byte[] copyDigest(byte[] aDigest)
+        {
+            if (aDigest == null)
+            {
+                return null;
+            }
+            return (byte[])aDigest.Clone();
+        }
+
+        /// <summary>
         /// Returns true only when the decoded attribute bytes equal the freshly computed digest;
-        /// every other path returns false after adding a message.
+        /// every other path returns false after adding a message. Each value is recorded as soon
+        /// as it is known, so after a failure the getters show how far the check came.
         /// </summary>
         protected internal override bool _check(Signer aSigner, CheckerResult aCheckerResult)
         {
+            // Cleared before anything can fail, so no early exit leaves the details of an earlier
+            // signer behind.
+            clearDetails();
             // The name is set before any check, so the result is labelled even when the method
             // returns early.
             aCheckerResult.setCheckerName(CMSSignatureI18n.getMsg(E_KEYS.nyu, new string[0]), typeof(MessageDigestAttrChecker));
@@ -254,9 +342,12 @@
                 aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nvt, new string[0]), cause));
                 return false;
             }
+            // Recorded only after a successful decode; malformed bytes leave it null.
+            this.attributeDigest = octetString.value;
             // The algorithm comes from the signer info's digest algorithm OID; a null result means
             // no DigestAlg matched, and the check fails before any hashing.
             DigestAlg digestAlg = DigestAlg.fromOID(aSigner.getSignerInfo().getDigestAlgorithm().getAlgorithm().value);
+            this.usedDigestAlg = digestAlg;
             if (digestAlg == null)
             {
                 aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nvu, new string[0])));
@@ -272,12 +363,14 @@
                 {
                     // Here the digest covers the signature bytes of the ESignerInfo parameter, not
                     // any content, and this takes priority over embedded content.
+                    this.digestSource = DigestSource.SignerSignature;
                     array = DigestUtil.digest(digestAlg, ((ESignerInfo)sourceData).getSignature());
                 }
                 else if (signedData.getEncapsulatedContentInfo().getContent() != null)
                 {
                     // Embedded content is hashed directly when the encapsulated content info
                     // carries it.
+                    this.digestSource = DigestSource.EncapsulatedContent;
                     array = DigestUtil.digest(digestAlg, signedData.getEncapsulatedContentInfo().getContent());
                 }
                 else
@@ -290,6 +383,8 @@
                         aCheckerResult.addMessage(new ValidationMessage(MessageDigestAttrChecker.strings[2]));
                         return false;
                     }
+                    // Set only once a parameter is there; without one the source stays None.
+                    this.digestSource = DigestSource.DetachedContent;
                     ISignable signable;
                     try
                     {
@@ -315,6 +410,9 @@
                 aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nvv, new string[0]), cause2));
                 return false;
             }
+
+            // All three sources meet here, so this one assignment covers each of them.
+            this.computedDigest = array;
 
             // Arrays.equals compares length and every byte, so a 32-byte stored value never
             // matches a 20-byte computed digest, even when one is a prefix of the other.
